Both ComputeBufferType blocks create garbage each time they run. The contains check stores a freshly boxed bool, reads it back just to choose its branch, and fetches `dest` twice. The flag builder boxes a new enum value even when its inputs never change. In graphs triggered every frame this adds steady collector pressure for results drawn from a tiny fixed set. Running either block should allocate nothing for its own result and do no redundant variable reads. Values, types, triggers and cast failures must stay as they are; stored result objects may now be shared between runs.

Both `In` methods are entry points of graph blocks, so they run as often as the graph fires them, and in a Unity project that can easily be once per frame per block. The work in each is a handful of bit operations, which means the surrounding variable traffic is probably most of the cost. That traffic is what I want to reduce, without touching what the blocks compute.

In the contains block, `result.Value` receives the outcome of a comparison. The same `Value` property takes a bool here and a `ComputeBufferType` in the other block, and every read is cast, so it has to be typed as an object. Storing a bool there therefore boxes it, one small heap allocation per run. The next step then casts `result.Value` back to a bool to choose between the argument-less `ActivateTrigger` and the "FALSE" one, although the method has only just computed that answer. The expression also reads and unboxes `dest.Value` twice, once for the mask and once for the comparison.

The builder block has the same problem in a different form. It ORs flags into a local enum and assigns that local to `result.Value`, which boxes a new enum object on each run. If the five inputs hold the same booleans for a thousand activations, it produces a thousand identical boxes.

The useful fact is that both result sets are small and closed. A bool has two values. The builder starts from `Default`, so ORing `Default` in again can never alter anything, whatever its numeric value is; only `Raw`, `Append`, `Counter` and `DrawIndirect` matter, and that makes sixteen combinations. Boxed values of these types are immutable in ordinary use, so every possible result can be boxed once per type and handed out from then on.

For the contains block I keep two static boxes, one for true and one for false. `In` reads `source` and then `dest` into locals, computes the test into a local bool, stores the matching box and branches on the local. Take `source` as `Raw | Counter` and `dest` as `Raw`. Today the mask gives `Raw`, the comparison is true, a new box is stored, and it is unboxed again before the match trigger fires. Afterwards the mask and comparison are the same, the stored object is the shared true box, and the same trigger fires with no allocation for the result and no read back.

For the builder I considered remembering the last value and its box on the instance. That only helps while the inputs stay put, and a graph that alternates between two selections would still allocate every time. I also considered indexing a table directly by the enum's numeric value, but then the table size would depend on how the engine numbers its flags, which this block has no reason to know. A compact index with one private bit per input avoids both drawbacks: sixteen entries, built once from the enum's own names.

With `RawIn` and `CounterIn` true and the rest false, the present code starts from `Default`, ORs in `Raw` and `Counter`, and boxes `Raw | Counter`. In the new version the index collects 1 and 4 and becomes 5, and entry 5 was built by ORing exactly those two flags onto `Default`. With every input false the index is 0 and the entry is plain `Default`, as now. With all of them true it is 15, the last entry, so the lookup cannot run out of range.

`DefaultIn` needs some care. It has no influence on the value, so it would be tempting to stop reading it, but its cast throws when the input is null or not a bool, and that failure has to survive. I keep its check in first position and give it a bit of zero, which preserves the read and the order in which a bad input is discovered. In the contains block, likewise, `source` is still cast before `dest`, so the first bad input is still the one that throws.

The one thing a consumer could observe is object identity: two runs with equal results may now store the same reference. Code that casts the value, as these blocks do with their inputs, cannot tell the difference. It still has to be checked that the `Value` setter does not treat an identical reference as a missing change notification, and that block discovery ignores private static fields; I expect both to hold.

Some comments have to move with the code. The contains block says the stored bool is read back to pick the branch, which stops being true, and the builder's comment describes ORing flags in `In`, which now happens while the table is built. The header should also mention that results are shared objects, so nobody later reintroduces a plain assignment without noticing the cost.

The existing tests create both blocks through `LogicBlock.Create`, and the public fields and triggers they may rely on keep their names. Tests worth having would run the builder over all thirty-two input combinations and compare each result, including its runtime type, with the flags ORed by hand. For the contains block, they should cover a match, a partial match such as `Raw | Append` against `Raw | Counter`, and an empty `dest`. Checking that two equal runs store the same reference would pin the allocation saving itself.

@@ -2,7 +2,8 @@
  * Provides two blocks for the ComputeBufferType flags enum. The first tests whether a source value
  * contains every bit of a second value and branches to TRUE or FALSE. The second builds a value by
  * OR-ing in one flag for each boolean input that is true. Both read their inputs with casts, so a
- * null or mistyped input throws.
+ * null or mistyped input throws. Both store their results as shared objects boxed once per type, so
+ * running a block allocates nothing for its result.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,10 @@
 		[Parameter(VariableType.Output, typeof(System.Boolean), Name = "result")]
 		public Variable result;
 
+		// The two possible results, boxed once and shared by every run.
+		private static readonly object BoxedTrue = true;
+		private static readonly object BoxedFalse = false;
+
 		public override void OnInitializeDefaultData()
 		{
 			RegisterOutputTrigger("TRUE");
@@ -33,10 +38,13 @@
 			// source = Raw | Counter, dest = Raw passes, but dest = Raw | Append leaves Raw after
 			// masking, which is not equal, so it fails. A dest with no bits set always passes,
 			// because x & 0 == 0.
-			result.Value = ((UnityEngine.ComputeBufferType)source.Value & (UnityEngine.ComputeBufferType)dest.Value) == (UnityEngine.ComputeBufferType)dest.Value;
-			// The stored bool is read back to pick the branch. The argument-less ActivateTrigger
-			// covers a match, and the return keeps FALSE from also firing.
-			if ((System.Boolean)result.Value)
+			var sourceValue = (UnityEngine.ComputeBufferType)source.Value;
+			var destValue = (UnityEngine.ComputeBufferType)dest.Value;
+			var contains = (sourceValue & destValue) == destValue;
+			result.Value = contains ? BoxedTrue : BoxedFalse;
+			// The local bool picks the branch, so the stored result is not unboxed again. The
+			// argument-less ActivateTrigger covers a match, and the return keeps FALSE from also firing.
+			if (contains)
 			{
 				ActivateTrigger();
 				return;
@@ -56,6 +64,14 @@
 		public Variable DrawIndirectIn;
 		public Variable result;
 
+		// Bits of an index into BoxedValues. DefaultBit is 0 because every entry starts from Default.
+		private const int DefaultBit = 0;
+		private const int RawBit = 1;
+		private const int AppendBit = 2;
+		private const int CounterBit = 4;
+		private const int DrawIndirectBit = 8;
+		private static readonly object[] BoxedValues = CreateBoxedValues();
+
 		public override void OnInitializeDefaultData()
 		{
 			RegisterOutputTrigger("Exit");
@@ -64,33 +80,61 @@
 		[EntryTrigger]
 		public void In()
 		{
-			// The value starts from Default and ORs in the flag for each true input. For example,
-			// RawIn and CounterIn true with the rest false gives Raw | Counter. Every input must
-			// hold a bool, or its cast throws.
-			var variableValue = UnityEngine.ComputeBufferType.Default;
+			// Each true input sets its bit in the index, which selects the value boxed for that
+			// combination. For example, RawIn and CounterIn true with the rest false gives index 5,
+			// which holds Raw | Counter. Every input must hold a bool, or its cast throws.
+			var index = 0;
 			if (((System.Boolean)DefaultIn.Value))
 			{
-				variableValue |= UnityEngine.ComputeBufferType.Default;
+				index |= DefaultBit;
 			}
 			if (((System.Boolean)RawIn.Value))
 			{
-				variableValue |= UnityEngine.ComputeBufferType.Raw;
+				index |= RawBit;
 			}
 			if (((System.Boolean)AppendIn.Value))
 			{
-				variableValue |= UnityEngine.ComputeBufferType.Append;
+				index |= AppendBit;
 			}
 			if (((System.Boolean)CounterIn.Value))
 			{
-				variableValue |= UnityEngine.ComputeBufferType.Counter;
+				index |= CounterBit;
 			}
 			if (((System.Boolean)DrawIndirectIn.Value))
 			{
-				variableValue |= UnityEngine.ComputeBufferType.DrawIndirect;
+				index |= DrawIndirectBit;
 			}
-			result.Value = variableValue;
+			result.Value = BoxedValues[index];
 			ActivateTrigger();
 			ActivateCustomTriggers();
+		}
+
+		// Boxes the value for each of the 16 combinations of Raw, Append, Counter and DrawIndirect.
+		private static object[] CreateBoxedValues()
+		{
+			var values = new object[16];
+			for (var index = 0; index < values.Length; index++)
+			{
+				var variableValue = UnityEngine.ComputeBufferType.Default;
+				if ((index & RawBit) != 0)
+				{
+					variableValue |= UnityEngine.ComputeBufferType.Raw;
+				}
+				if ((index & AppendBit) != 0)
+				{
+					variableValue |= UnityEngine.ComputeBufferType.Append;
+				}
+				if ((index & CounterBit) != 0)
+				{
+					variableValue |= UnityEngine.ComputeBufferType.Counter;
+				}
+				if ((index & DrawIndirectBit) != 0)
+				{
+					variableValue |= UnityEngine.ComputeBufferType.DrawIndirect;
+				}
+				values[index] = variableValue;
+			}
+			return values;
 		}
 
 		public override bool GetUseCustomTriggers()
